A client that subscribes to a testing machine and then disconnects stays registered until some later notification to it fails. If the machine is idle that can be a long time, and the next broadcast then spends a call on a dead channel and writes an error for an ordinary disconnect. Subscribers should be dropped as soon as their connection closes or faults, without the client calling anything extra. Clients coming or going while a notification is being sent must not disturb that broadcast. A callback that throws should still be logged and its subscriber dropped.

Subscribe takes the callback channel from the current operation context and puts it into a plain list. The only way out of that list is a failing callback: InvokeCallback catches the exception, writes it to the error console, remembers the subscriber and removes it once the loop ends. Nothing reacts to the connection itself ending, so a client that closes its proxy politely is treated the same as one that breaks in the middle of a call, and only when the next notification happens to be sent.

WCF already knows when a channel ends. A callback channel obtained through GetCallbackChannel also implements ICommunicationObject, which raises Closed after a close or abort and Faulted when the session breaks. Hooking both at subscription time gives the wanted behaviour with no new operation for clients. The obvious alternative is an explicit way to unsubscribe, but that has to go into the service contract and every client, and it does nothing for a client that crashes or forgets to call it. Polling the channel state before each broadcast would avoid the failing call, yet a dead channel would still sit in the list for as long as the machine stays quiet.

The order inside Subscribe matters. If the handlers are attached first and the subscriber is added afterwards, the channel can close in between: the handler finds nothing to remove, and the dead channel is then added and stays until a callback to it fails. Adding first only moves the gap, because a channel that ended before the handlers were attached raises no further event. So after both steps I look at the state once and remove the subscriber if it is already Closed or Faulted. A channel that is merely Closing needs no special case, since its Closed event is still to come and the handler is in place by then.

These events arrive on whatever thread WCF uses, quite possibly while a notification is going out. Today the foreach runs directly over the list, so any add or remove during it makes the enumerator throw InvalidOperationException, and that happens outside the try around the callback. Event-driven removal would make this far more likely, so the list now needs a lock, and the broadcast has to work on a copy taken under that lock. I do not want to hold the lock during the callbacks themselves: a slow client would then block every new subscription, and a client that calls back into Subscribe could deadlock.

Once the loop runs over a copy, the separate list of subscribers to remove has no purpose. The catch block can drop the failing subscriber immediately, through the same small helper the channel events use. That helper must tolerate a subscriber that is already gone, which List.Remove does by returning false. It also covers a channel that raises Faulted and later Closed, and a failing callback racing with the close event. The comment explaining the removal after the loop would be wrong, so it has to change too.

Take two subscribed clients, A and B, where A closes its connection and a test finishes an hour later. At present the list holds two entries for that hour; OnTestFinished then throws for A, one "Callback invocation failed!" entry is written, B is notified, and the list shrinks to one. With the new lines the list drops to one when A's channel closes, and the broadcast calls only B and writes nothing. If A instead stays connected but its callback throws, the log entry and the removal are the same as before.

Some limits remain. A client that disconnects after the copy is taken is still called once, fails and is logged, which is unavoidable and harmless. One that subscribes during a broadcast gets its first notification with the next one. A client that vanishes without closing is noticed only when WCF faults the channel, which depends on the binding and its timeouts, so dropping on a failed callback stays necessary.

A test needs a real duplex host, probably over named pipes, with a small derived class that exposes OnTestFinished. It should pin down that a closed client causes no error output on the next notification while another still receives it, that aborting a client has the same effect, that a throwing callback is still logged and not called again, and that subscribing from another client during a slow callback neither throws nor waits for that callback to return.

@@ -9,11 +9,12 @@
 {
     /// <summary>
     /// Keeps the WCF callback channels of subscribed clients and broadcasts test and message
-    /// notifications to them.
+    /// notifications to them. A client is dropped when its channel closes or faults, or when a
+    /// callback to it fails.
     /// </summary>
     public abstract class TestingMachineBase: SingleDisposeObject
     {
-        // List of subscribers
+        // List of subscribers. Channel events change it from other threads, so lock it for every access.
         private readonly List<ITestingMachineCallback> _subscribers = new List<ITestingMachineCallback>();
 
         protected TestingMachineBase()
@@ -29,8 +30,19 @@
                 // Which client has subscribed to use our Service?
                 ITestingMachineCallback subscriber = OperationContext.Current.GetCallbackChannel<ITestingMachineCallback>();
 
+                // Drop the subscriber as soon as its channel ends, not only when a callback fails
+                ICommunicationObject channel = (ICommunicationObject)subscriber;
+                channel.Closed += (sender, e) => RemoveSubscriber(subscriber);
+                channel.Faulted += (sender, e) => RemoveSubscriber(subscriber);
+
                 // Add the Subscriber to the list of subscribers
-                _subscribers.Add(subscriber);
+                lock (_subscribers)
+                    _subscribers.Add(subscriber);
+
+                // The channel may have ended before the subscriber was added. No further event would
+                // remove it then.
+                if (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted)
+                    RemoveSubscriber(subscriber);
             }
             catch (Exception ex)
             {                
@@ -65,13 +77,17 @@
         }
 
         /// <summary>
-        /// A subscriber whose callback throws is dropped after the loop, because removing it during
-        /// the foreach would invalidate the enumerator.
+        /// Works on a copy of the list, because subscribers can come and go while the callbacks run.
+        /// The lock is not held during the callbacks, so a slow client does not block Subscribe.
+        /// A subscriber whose callback throws is dropped.
         /// </summary>
         private void InvokeCallback(Action<ITestingMachineCallback> action)
         {
-            List<ITestingMachineCallback> subscribersToRemove = new List<ITestingMachineCallback>();
-            foreach (var subscriber in _subscribers)
+            ITestingMachineCallback[] subscribers;
+            lock (_subscribers)
+                subscribers = _subscribers.ToArray();
+
+            foreach (var subscriber in subscribers)
             {
                 try
                 {
@@ -82,12 +98,18 @@
                     // A failed callback is logged and swallowed so one dead client does not block
                     // notifications to the others.
                     Console.Error.WriteLine("Callback invocation failed! " + ex);
-                    subscribersToRemove.Add(subscriber);
+                    RemoveSubscriber(subscriber);
                 }
             }
+        }
 
-            foreach (var s in subscribersToRemove)
-                _subscribers.Remove(s);
+        /// <summary>
+        /// Called after failed callbacks and from channel events, so the subscriber may already be gone.
+        /// </summary>
+        private void RemoveSubscriber(ITestingMachineCallback subscriber)
+        {
+            lock (_subscribers)
+                _subscribers.Remove(subscriber);
         }
     }
 }
